At the start of a poker hand, the deal animation turns the cards face up after a fixed half-second pause, without knowing whether the cards have finished sliding in. If the deal movement runs longer than that pause, for example because of different animation settings or a slow frame, a card can start flipping while it is still moving. The open animation then overlaps the deal animation on the same slot. Cards should be turned over only once every card has actually reached its place. The pacing should follow the real animation rather than a guessed duration.

Today the hand is dealt in two phases inside the `_DealCard` coroutine. In the first phase each slot is set to the card back, made active, the deal sound plays, and `View.Deck.AnimDealCard` starts the slide-in with an empty delegate as its completion callback. The coroutine then yields a fifth of a second before the next slot. In the second phase every slot gets `AnimOpenCard` with the real card id, and a local `block_cnt` counts those flips so that `callback()`, which switches to `PokerSelectCard`, runs only after the last flip reports back.

Between the two phases there is a single `yield return new WaitForSeconds( 1.0f / 2.0f )`, commented as waiting for the movement to end. The comment above the deal loop says plainly that deal callbacks are not counted and that this fixed wait is meant to cover their movement. That is the weak point. The open phase is properly tied to its callbacks, but the deal phase is tied to a number that has nothing to do with how long `AnimDealCard` really takes.

Take a deal animation that lasts 0.8 seconds. The last card starts sliding at 0.2·(HandNum_g−1) seconds. The loop itself finishes at 0.2·HandNum_g, and the fixed wait ends at 0.2·HandNum_g + 0.5. The last card only arrives at 0.2·(HandNum_g−1) + 0.8, which is 0.2·HandNum_g + 0.6. So `AnimOpenCard` starts on that slot a tenth of a second before the slide is over, and two animations drive the same card at once. With a longer movement the overlap grows and reaches earlier cards too. Nothing in the coroutine would notice.

The reverse case is merely cosmetic but shows the same mismatch. If the deal animation lasts 0.3 seconds, the last card arrives at 0.2·HandNum_g + 0.1. The coroutine still idles until 0.2·HandNum_g + 0.5, so the cards sit face down for an extra 0.4 seconds for no reason.

The fix the coroutine already suggests is to treat the deal phase the same way as the open phase. `AnimDealCard` already takes a completion delegate, and the code passes `delegate(){}` today. I give it a delegate that decrements the counter, raise the counter for each deal, and replace the fixed half-second wait with the same `while ( 0 < block_cnt ) yield return null;` loop that already guards the flips. The flip phase then starts at the moment the last card reports that it has arrived, whatever the actual duration is.

I considered keeping the half-second as a minimum and waiting for the callbacks on top of it. That would keep the current timing on fast animations and add safety on slow ones. But the comment calls that wait the wait for the end of the movement, so it was standing in for exactly the information the callbacks now provide. Keeping both would only reintroduce the pause that the 0.3-second example shows is unnecessary. I also considered lengthening the fixed wait. That just moves the guess without removing it, and it makes every deal slower.

For the counter I reuse one local, `block_cnt`, for both phases instead of introducing a second one. Its declaration moves up to the top of the coroutine, before the deal loop, and its old declaration just before the flip loop goes away. The two phases never overlap, because the flip loop starts only after the wait has brought the counter back to zero. So sharing the variable is safe, and the second phase starts counting from zero exactly as before. The class has an unused `count_` field, and I leave it alone. A local captured by the anonymous methods is enough, and it keeps the counter scoped to one run of the coroutine, as the existing flip counter already is.

Anonymous methods that capture locals inside an iterator are already used in this coroutine for the flip counter, so capturing `block_cnt` in the deal delegates needs nothing new. The compiler hoists the local into the iterator's state, and the decrements from the view callbacks land on the same variable the wait loop reads.

On ordering within the deal loop, I raise the counter before calling `AnimDealCard` rather than after. If the view ever invokes the completion delegate synchronously, for instance when animation is skipped, the counter goes from one back to zero inside the call. It never dips below zero in a way that could confuse a reader. If the increment came afterwards, a synchronous callback would briefly drive it to minus one, and the sum would still come out right only because the increment follows before the next yield. Counting first is simply the clearer invariant. I leave the flip loop's existing order as it is. That loop has no yield inside it, and its final count is correct either way.

Callbacks that arrive while the deal loop is still yielding its fifth-of-a-second steps are fine. They decrement a counter that has already been raised for that card, so at any moment the counter equals the number of cards still in flight. When the loop ends, the wait simply picks up whatever is left, which may already be zero if every card landed during the stagger.

The edge cases follow from this. If `HandNum_g` were zero, the deal loop would not run, the counter would stay at zero, and the wait would pass at once, as the flip wait already does. If a deal callback never fires, the coroutine would now wait forever before flipping. The existing flip wait has exactly the same dependency on `AnimOpenCard`, so the deal animation is held to the same contract the open animation already meets. It is probably the same view component honouring it, but whether `AnimDealCard` always invokes its delegate, including when a slot is reused, still has to be checked.

Nothing outside the coroutine changes. `trDealCard` still shuffles, draws `HandNum_g` cards, hides the result UI and starts `_DealCard` with the same mode-change callback. The factory `create` that the controller uses to build this state is untouched, and so is the situation handshake in `SituationDeal`. The only visible difference is timing: the cards turn over as soon as they have all arrived, neither earlier nor later.

The comments need mending along with the code. The note above the deal loop currently says that deal callbacks are not counted and that a fixed half-second covers the movement, and both claims become false. I rewrite it to say that each deal is counted before it starts and released by its callback, so the wait lasts until the last card has landed. The file header says only that the mode switches when the animation is done. I add that the cards are turned over only after every one has finished sliding in, so the header describes the ordering the coroutine now guarantees. The Japanese comment marking the wait for the end of the movement stays, because that is now exactly what the line beneath it does.

A test for this should drive `_DealCard` with a fake deck whose `AnimDealCard` holds on to its delegates instead of calling them. It should check that no `AnimOpenCard` call happens while any deal delegate is still outstanding, however much time passes. Releasing the delegates one by one should start the flips only after the last release. A second case should have the fake invoke every deal delegate synchronously and check that the flips begin right after the final deal step, with no half-second gap and no hang. The existing guarantee that the mode change waits for all flips should still hold in both cases.

@@ -1,8 +1,9 @@
 /*
  * Starts a poker hand. The constructor sends POKER_PLAY_START and waits in trBeforeDealCard while
  * the character plays a deal situation. When that situation's callback fires, trDealCard shuffles,
- * draws HandNum_g cards into the hand, hides the result UI and starts the deal animation. When the
- * animation is done, the mode switches to PokerSelectCard.
+ * draws HandNum_g cards into the hand, hides the result UI and starts the deal animation. The cards
+ * are turned over only after every one of them has finished sliding in. When the animation is done,
+ * the mode switches to PokerSelectCard.
  */
 using System.Collections;
 using UnityEngine;
@@ -72,22 +73,27 @@
 		//
 		private IEnumerator _DealCard( Callback callback )
 		{
-			// Cards slide in face down, one every fifth of a second. Deal callbacks are not
-			// counted, so a fixed half-second wait below covers their movement.
+			// Cards slide in face down, one every fifth of a second. Each deal is counted
+			// before it starts and released by its callback, so the wait below lasts exactly
+			// until the last card has arrived.
+			int block_cnt = 0;
 			for ( uint i = 0; i < CardControl.HandNum_g; i++ )
 			{
 				View.Deck.SetCardKind( i, CardTableAccessor.ID.Back );
 				View.Deck.SetCardActive( i, true );
 				PlaySe( SoundSe.Id.card_deal3 );
-				View.Deck.AnimDealCard( i, delegate(){} );
+				block_cnt++;
+				View.Deck.AnimDealCard( i, delegate(){ block_cnt--; } );
 
 				yield return new WaitForSeconds( 1.0f / 5.0f );
 			}
 
 			// 移動終わりを待つ
-			yield return new WaitForSeconds( 1.0f / 2.0f );
+			while ( 0 < block_cnt )
+			{
+				yield return null;
+			}
 
-			int block_cnt = 0;
 			CardControl cctrl = Singleton<CardControl>.Instance;
 			// All slots flip at once, and the counter waits for every flip before the mode
 			// changes.
